Opening the properties of the trend chart or the unauthorized-application chart and pressing OK can alter numbers the user never touched. A stored day threshold of 0 appears as 1 and one of 20000 appears as 10000, and OK writes that replacement to the node. The top-items count is adjusted the same way when it is shown. Both dialogs should display the number that is actually stored and leave it alone unless the user changes it. Anything the user newly enters must still obey today's limits, so that renaming a chart never silently changes its data range.

The fault starts in the base OnLoad. It puts the node's RecentThreshold through Math.Max and Math.Min against the box's own Minimum and Maximum before assigning Value. The comment there gives the reason: NumericUpDown.Value throws when it is given something outside the range. So the clamp is a real guard, but it also throws away the stored number at the moment of display.

The OK handler then finishes the job. It converts recentThreshold.Value and assigns it to the node without asking whether the user went near the box, and its own comment admits that an out-of-range threshold changes on OK. Someone who opens the dialog only to fix the title walks away with a different threshold, and nothing on screen has told them so.

Two concrete inputs show it. With a stored threshold of 0, the box shows 1 and OK stores 1. With 20000, the box shows 10000 and OK stores 10000. I want the first to show 0 and store 0, and the second to show 20000 and store 20000, as long as the user leaves the box alone.

The smallest remedy would be to remember the stored number and skip the write when the box still holds the clamped one. I don't like it, because the display would go on lying. If 0 appears as 1 and the user really wants 1, they see nothing to change, press OK, and the node keeps 0. The box has to show the truth before "unchanged" can mean anything.

Widening the limits for good is the other easy route, and it goes too far. With a permanent maximum of 20000 a user could pick 15000, which the dialog refuses today. A warning beside the box would need a new resource text, and would still leave open what OK should write. So I want the limits widened only for the stored value, and back in force as soon as that value is given up.

That behaviour fits a small subclass of NumericUpDown, StoredNumberBox, with one method that shows a stored value. It takes the current Minimum and Maximum as the limits for entry, stretches whichever one the stored number exceeds, and assigns Value, which is now in range and cannot throw. It notes that the limits are widened only after the assignment, because the assignment itself raises a value change that must not count as the user's.

The return to normal belongs in OnValueChanged. The first change after loading puts the entry limits back, and the setters of NumericUpDown pull the current value inside them. From 20000, one press of the down arrow gives 19999 for an instant and settles at 10000. Typing 15000 also settles at 10000, the nearest value the dialog accepts. From 0, the up arrow gives 1, and after that 0 is out of reach again. While 20000 is still untouched, the up arrow does nothing, since 20000 is the temporary maximum.

Re-entrancy needs care here. Narrowing a limit can change Value, which calls OnValueChanged again from inside the first call. Clearing the widened flag before touching the limits makes the inner call pass straight to the base. A ValueChanged subscriber may then be told twice about the same settled number, but never about one outside the limits, because the limits are restored before the base raises the event.

A second load of the same form instance is the other trap. If the widened limits were still in place and got recorded as the entry limits, the exception would become permanent. The method therefore restores any widened limits before it reads them. That may clamp the old value briefly, which is harmless, as the stored number is assigned right afterwards.

The OK handler can keep its assignment exactly as it is. Reading Value makes NumericUpDown take in text that is still being typed, so pressing Enter in the middle of an entry goes through the same restoring step. With an untouched box, Value is the stored number and the conversion hands it back unchanged. Only the comment above the assignment becomes false, so it has to describe the new outcome.

The derived form clamps TopItems in its own OnLoad in the same manner, against the limits of its own box, and the header comment says that it extends both steps. I use the same control there, so the two numbers in that dialog cannot follow different rules. The order stays as it is: top items first, then the base load. The limits themselves stay properties of each box, which is why the new method reads them from the control instead of taking them as arguments.

For compatibility, recentThreshold is a protected field, so its new type has to be public, or the compiler rejects the field on a public form. It still derives from NumericUpDown, so code that reads the field as one goes on compiling. The trend chart and the monitored folder chart construct these forms by passing themselves, and both constructor signatures stay the same. What I would still check is how the charts treat a threshold of 0 or 20000 when they query. They probably cope, since such a value stays in the node today until somebody presses OK.

Tests should load a node with 0, with 20000 and with an ordinary value such as 30, press OK without touching anything, and expect each number back. They should then change the box from 20000 to 15000 and expect 10000, and go from 0 to 1 and find that the minimum is 1 again. A second load after an out-of-range one should still end with the normal limits after the first change. The same cases apply to the top-items box, because a fix to only one of the two fields would be easy to miss by eye.

@@ -1,7 +1,8 @@
 /*
  * Two chart property dialogs. In the base, OnLoad fills the controls from the ChartNode and the
  * virtual OK handler writes them back. The derived form adds a top-items box and extends both
- * steps, calling the base in each.
+ * steps, calling the base in each. Both forms use StoredNumberBox for their numbers, so that a
+ * stored value outside the limits is shown, and saved back, as it is until the user changes it.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,7 @@
 		protected readonly ChartNode _chartNode;
 		protected CyviVia.ManagementSuite.WinConsole.Charts.ChartTitleControl chartTitleControl1;
 		protected CyviVia.ManagementSuite.WinConsole.Charts.ChartScopeControl chartScopeControl1;
-		protected NumericUpDown recentThreshold;
+		protected StoredNumberBox recentThreshold;
 		protected Button buttonOK;
 		protected Button buttonCancel;
 
@@ -33,7 +34,7 @@
 			_chartNode = chartNode;
 			chartTitleControl1 = new CyviVia.ManagementSuite.WinConsole.Charts.ChartTitleControl();
 			chartScopeControl1 = new CyviVia.ManagementSuite.WinConsole.Charts.ChartScopeControl();
-			recentThreshold = new NumericUpDown();
+			recentThreshold = new StoredNumberBox();
 			buttonOK = new Button();
 			buttonCancel = new Button();
 			SuspendLayout();
@@ -69,9 +70,9 @@
 		{
 			chartTitleControl1.LoadSettings(_chartNode);
 			chartScopeControl1.LoadSettings(_chartNode);
-			// NumericUpDown.Value throws outside the Minimum to Maximum range, so the stored value
-			// is clamped first: 0 shows as 1, and 20000 shows as 10000.
-			recentThreshold.Value = Math.Max(recentThreshold.Minimum, Math.Min(recentThreshold.Maximum, _chartNode.RecentThreshold));
+			// A stored value outside the limits is shown as it is: 0 shows as 0, and 20000 shows as
+			// 20000. The limits apply again from the first change the user makes.
+			recentThreshold.ShowStored(_chartNode.RecentThreshold);
 			base.OnLoad(e);
 		}
 
@@ -79,9 +80,61 @@
 		{
 			chartTitleControl1.SaveSettings(_chartNode);
 			chartScopeControl1.SaveSettings(_chartNode);
-			// A clamped value is saved back clamped, so an out-of-range threshold changes on OK
-			// even if the user never touched it.
+			// The box still holds the stored value if the user never touched it, so even an
+			// out-of-range threshold is saved back unchanged.
 			_chartNode.RecentThreshold = Convert.ToInt32(recentThreshold.Value);
+		}
+	}
+
+	/// <summary>
+	/// A number box that can show a stored value outside its own limits. Minimum and Maximum are
+	/// the limits for what the user enters; a stored value beyond them is shown as it is, and the
+	/// limits are back in force as soon as that value is changed.
+	/// </summary>
+	public class StoredNumberBox : NumericUpDown
+	{
+		private decimal _entryMinimum;
+		private decimal _entryMaximum;
+		private bool _limitsWidened;
+
+		/// <summary>
+		/// Shows a stored value, widening the limits just far enough to hold it.
+		/// </summary>
+		internal void ShowStored(decimal stored)
+		{
+			// On a second load the limits may still be widened for the previous value; those must
+			// not be taken for the entry limits.
+			RestoreLimits();
+			_entryMinimum = Minimum;
+			_entryMaximum = Maximum;
+			// NumericUpDown.Value throws outside the Minimum to Maximum range, so the limits are
+			// widened before the value is set.
+			Minimum = Math.Min(_entryMinimum, stored);
+			Maximum = Math.Max(_entryMaximum, stored);
+			Value = stored;
+			// Set last, so that the change made by this method does not count as the user's.
+			_limitsWidened = stored < _entryMinimum || stored > _entryMaximum;
+		}
+
+		protected override void OnValueChanged(EventArgs e)
+		{
+			// The stored value has been given up. Restoring the limits first pulls the new value
+			// inside them before any handler sees it.
+			RestoreLimits();
+			base.OnValueChanged(e);
+		}
+
+		private void RestoreLimits()
+		{
+			if (!_limitsWidened)
+			{
+				return;
+			}
+			// Cleared first, because narrowing a limit can change Value and so lead back here
+			// through OnValueChanged.
+			_limitsWidened = false;
+			Minimum = _entryMinimum;
+			Maximum = _entryMaximum;
 		}
 	}
 
@@ -91,11 +144,11 @@
 	/// </summary>
 	public class EPSUnauthAppChartPropertiesForm : EPSTrendChartPropertiesForm
 	{
-		private NumericUpDown topItemsThreshold;
+		private StoredNumberBox topItemsThreshold;
 
 		internal EPSUnauthAppChartPropertiesForm(ChartNode chartNode) : base(chartNode)
 		{
-			topItemsThreshold = new NumericUpDown();
+			topItemsThreshold = new StoredNumberBox();
 			// The base constructor has already resumed layout, so the added row is laid out in its
 			// own suspend and resume pair.
 			SuspendLayout();
@@ -114,8 +167,8 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// Clamped like the threshold, before the base loads the rest.
-			topItemsThreshold.Value = Math.Max(topItemsThreshold.Minimum, Math.Min(topItemsThreshold.Maximum, _chartNode.TopItems));
+			// Shown as stored, like the threshold, before the base loads the rest.
+			topItemsThreshold.ShowStored(_chartNode.TopItems);
 			base.OnLoad(e);
 		}
 
